The Core tests check only the expected path at the boundaries they touch. The smart-quality sound rate is tested at the top of its range, but only by the channel value: B's stored rate index is never checked there. Nothing checks the bottom of the range, where a minus must not go below the first rate or wrap round to the last.

Placing a call from a Core that is not registered is covered only after a failed registration. Even there, the test checks just the return value, not that no session or events are left behind. A Core that was never logged in is not covered at all.

These invalid-input cases should be pinned down so that a regression in the clamping or refusal logic fails a test.

In the smart-command test, B's `CurrentSoundRate` is set to 6. A then sends a plus and a minus, and the test waits until B's audio channel reports `SP_S_MAGICAUDIO` 24000. The comment says the plus leaves the index at 6 and the minus moves it to 5.

Only the channel value is checked, though. If the Core wrote the right value to the channel but stored a different index in the Configuration, the test would still pass, and the next command would then step from the wrong place. The first half of the same test already pairs the channel value with `Assert.Equal(1, b.Config.CurrentSoundRate)`. I mirror that after the 24000 wait with an assertion that the index is 5. This adds a check and loosens nothing.

The lower bound has no test at all. From the default, one plus gives index 1 and the value 8000, so the first rate is index 0. The upper bound is known to clamp, and the lower bound should clamp too.

I add a test that connects A and B and sets B's index to 0 explicitly, so it does not depend on the configuration default. A then sends a minus followed by a plus.

- If the minus is clamped, the index goes 0, 0, 1, and the channel shows 8000.
- If the minus is unclamped, the index goes −1, then 0.
- If it wraps to the last rate, the index goes 6 and stays 6 after the plus, since a plus at the last rate stays there.

So waiting for index 1 together with the channel value 8000 passes only when the bound holds. Neither broken case can show index 1 on the way. I wait on both values in one condition, not on the channel value alone. Otherwise a channel that happened to read 8000 at index 0 could satisfy the wait before the commands arrived.

I considered a longer sequence, such as two minuses from index 1 followed by a plus. The final state would equal the starting state, so a wait could not tell whether the commands had been processed. One minus at index 0 followed by one plus ends in a state that only a correctly clamped run can reach.

For refused calls, the failed-registration test ends with `Assert.False(core.InviteCall("100", "", false))` and checks nothing else. A refusal that returned false but still left a half-built session in `ActiveSession`, or logged a session state, would go unnoticed. I add two assertions after it: `ActiveSession` is null, and the event count is still 2. The count covers the registering and the 4xx unregistered events the test already saw, and the refusal adds none.

The case of a Core that was never logged in is separate. Its `ProfileStatus` was never driven by a registrar, and `InviteCall` has to refuse it on that initial state. I place this test next to the preview test, which also uses a Core that only went through Init.

The new test creates a Core through `NewCore`, so Dispose still closes it. It calls `InviteCall("5550106", "Far", false)` and expects false, a null `ActiveSession` and an empty event log. The number continues the 555 numbers the other tests use, so it cannot collide with a real Core's number from `NewNumber`.

The empty log holds because the Core has not logged in, so no profile change arrives. A refused call should raise no session state. This probably relies on `NewCore` attaching its handlers after `Init`, which I believe it does. I deliberately leave out a check on `ProfileStatus` before Login, because I do not want to pin the library's initial status value. I also leave out a P2P attempt here, since whether P2P needs registration is not something these tests establish.

No existing assertion is removed or weakened. All new numbers come from the existing comments: 1 and 8000 for the first plus from the default, 5 and 24000 below the last rate. The call numbers stay in the pattern already used.

@@ -210,6 +210,10 @@
             Assert.Equal(DateTime.MinValue, core.registrationStartTime);
             // A Core left unregistered refuses to place a call.
             Assert.False(core.InviteCall("100", "", false));
+            // The refusal leaves no session behind and logs nothing after the two registration
+            // events.
+            Assert.Null(core.ActiveSession);
+            Assert.Equal(2, events.Count);
         }
 
         [Fact]
@@ -336,6 +340,29 @@
             a.SendSmartCommand(Lexem.soundRate_plus);
             a.SendSmartCommand(Lexem.soundRate_minus);
             Wait(() => ChannelState(b.ActiveSession.AudioChannel, Library.SP_State.SP_S_MAGICAUDIO) == 24000, "sound rate below the last");
+            // The channel value alone would not show a wrong stored index, so the index is checked
+            // too.
+            Assert.Equal(5, b.Config.CurrentSoundRate);
+        }
+
+        [Fact]
+        public void SmartCommand_MinusAtTheFirstRate_StaysThere()
+        {
+            string bNumber = NewNumber();
+            Events aEvents = new Events(), bEvents = new Events();
+            Core a = Registered(NewNumber(), aEvents);
+            Core b = Registered(bNumber, bEvents);
+            Connect(a, aEvents, b, bEvents, bNumber);
+
+            // at the first rate a minus stays there, so the plus after it steps up to index 1,
+            // the same 8000 that one plus gives from the default
+            b.Config.CurrentSoundRate = 0;
+            a.SendSmartCommand(Lexem.soundRate_minus);
+            a.SendSmartCommand(Lexem.soundRate_plus);
+            // A minus that went below the first rate or wrapped to the last would leave the index
+            // at 0 or 6 after the plus, so index and channel value are awaited together.
+            Wait(() => b.Config.CurrentSoundRate == 1
+                && ChannelState(b.ActiveSession.AudioChannel, Library.SP_State.SP_S_MAGICAUDIO) == 8000, "sound rate above the first");
         }
 
         [Fact]
@@ -448,6 +475,20 @@
         }
 
         [Fact]
+        public void InviteCall_BeforeLogin_IsRefused()
+        {
+            Events events = new Events();
+            // Init alone registers nothing, so this Core is as unregistered as one whose
+            // registration failed.
+            Core core = NewCore(NewNumber(), events);
+
+            Assert.False(core.InviteCall("5550106", "Far", false));
+            Assert.Null(core.ActiveSession);
+            // Neither a registration event nor a session state is logged for the refused call.
+            Assert.Equal(0, events.Count);
+        }
+
+        [Fact]
         public void Preview_SendsFramesTheWindowDraws()
         {
             // The Core is never logged in: preview needs only Init.
